Several of the settings enums here carry numbers that don't mean what their names suggest: schedule days start on Monday, baud rates are positions, screen types hide their resolution in the name, and the two stop-bit enums number the same choices differently. Today the comments only warn about this, so each caller has to write its own translation and can easily get a wrong day or line setting without an error. The library should supply these translations, along with safe month and keypad-digit conversion, and refuse or report values that have no counterpart. Existing types and numbers must stay as they are.

The comments on these enums already describe the problem well, but describing it is all they do. ScheduleDay's comment says a direct cast from System.DayOfWeek misaligns the days and that conversions must remap the values. ScreenType's says code that needs pixel dimensions must map each member itself. SerialPortStopBits' says an explicit mapping is needed. Each of these sentences hands the same small job to every caller, and nothing in those places does the job once.

What makes this worth fixing is that the mistakes are silent. C# permits a cast between any two enums through their underlying integers, so a wrong cast compiles and usually gives a perfectly valid-looking member. DayOfWeek.Sunday is 0, so casting it to ScheduleDay gives SCHEDULE_MONDAY, a real day that is simply the wrong one. On a device that enforces schedules, that would probably show up as access on the wrong day rather than as an exception.

The existing hint is also only half an answer. The formula ((int)day + 6) % 7 goes from DayOfWeek to ScheduleDay. Applied the other way, SCHEDULE_MONDAY, which is 0, becomes 6, which is Saturday in DayOfWeek. The reverse needs plus 1, so 0 becomes 1, Monday. With a method for each direction, nobody has to work out which offset applies. Sunday then goes through (0 + 6) % 7 and comes out as 6, SCHEDULE_SUNDAY, and converting back gives (6 + 1) % 7, which is 0 again.

I considered renumbering the enums so that casts would simply work, and rejected it. The header says COM clients hold raw integers and that the numbers are fixed to keep them in step. Changing ScheduleDay or SerialPortStopBits would alter the meaning of every stored or transmitted value. The numbers have to stay, and the translation belongs beside them as ordinary managed code.

I put all the conversions in one static class, EnumConversions, after the last enum, rather than a small helper class per enum. Callers get one place to look, and each enum comment can point there by name. Where the input is an enum I make them extension methods, so day.ToDayOfWeek() reads naturally. The baud-rate lookup that starts from a plain int stays an ordinary static method, because an extension on int would appear on every integer in any file that imports the namespace.

The class is marked ComVisible(false). A static class has nothing to offer a COM client, and I don't want it to affect the type library. That does make one header sentence untrue, since it says every type carries a fixed Guid. I narrow it to enums and delegates and mention the new class there, so the statement about COM identity remains exact.

For the two stop-bit enums, the present numbers collide badly. Serial_stop_bits_one is 0, and casting it gives a StopBits value with no name. Serial_stop_bits_onepointfive is 1, and casting it gives STOP_BITS_1, which is a different line setting. With the new methods, one maps to STOP_BITS_1 and two to STOP_BITS_2, and one and a half is refused. StopBits only has counts of 1 and 2 besides its unset marker, so rounding in either direction would configure a port that doesn't match its peer.

Going back from StopBits has two bad inputs. One is STOP_BITS_NOT_SET, and the other is the unnamed 0 that an unassigned field holds, as its comment already explains. Cast directly, that 0 would quietly become Serial_stop_bits_one, so a port nobody configured would look deliberately set to one stop bit. The new method has cases only for the two real counts, and everything else falls through to the exception.

Baud rates are positions, with Serial_115200_baud_rate at 4. Using that number as a rate means asking for 4 baud. I keep a single table of the five rates in index order and use it for both directions, so the two can't drift apart. Index 4 gives 115200, and 115200 looked up gives position 4 again. A rate such as 4800 isn't in the table and raises the exception rather than snapping to the nearest member, because the nearest rate is still a wrong rate. The cost is that the table depends on the enum's order, which its comment records and the explicit numbering protects.

Screens need a different way of saying there is no answer. NO_SCREEN has no size, and the line-based display types name a number of lines rather than pixels. These are normal values for a device, so an exception would punish callers for asking a fair question. TryGetPixelSize returns false with zero width and height for them, and true with 800 and 600 for TERM_DISPLAY_GRAPHIC_800x600, whose raw value is just 7. I don't guess pixel sizes for the graphic members that name only lines, since their names don't support a figure.

Pressed keys follow the same pattern. The digit formula in the comment works for KEY_0 through KEY_9, but value 10 gives a colon, the character after '9', and that could easily be appended to a typed PIN. TryGetDigit gives '7' for KEY_7 and returns false for anything outside the digit keys, with the out character set to '\0'. Most keypad loops will probably see non-digit keys often, so a boolean suits them better than an exception.

Months need no renumbering, because 1 to 12 already match DateTime.Month. The only trap is NO_MONTH_IN_YEAR at 0, and the comment asks every caller to reject it. ToMonthNumber performs that check and otherwise returns the number unchanged, so MARCH still gives 3. CustomTimeZoneSettings hands out its daylight end month as a MonthInYear, so turning one of these back into a date is a real need in this program.

The throwing methods all use ArgumentOutOfRangeException, built by one private helper that carries the parameter name, the offending value and what was being sought. Undefined integers cast into these enums end up there too, because the checks are range tests, switches with a default, or table bounds, and never assume the input is a named member. No enum or delegate declaration changes, so code that casts today behaves as it did. I still need to check that no other type in the namespace is already called EnumConversions.

Tests should pin complete mappings rather than samples: all seven days in both directions with a round trip, all five baud rates both ways, and both stop-bit pairs. They should also cover refusals: month 0 and 13, one and a half stop bits, StopBits at 0 and at STOP_BITS_NOT_SET, a day of 7, and a rate of 4800. For the two boolean methods, the three sized screens and ten digit keys should succeed, and NO_SCREEN and key value 10 should return false with their out values cleared.

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations and callback delegate types that the rest of the namespace uses to
  * pass settings, device descriptions, outcomes and notifications to callers. Every enum is marked
- * ComVisible and every type carries a fixed Guid. Members have explicit numbers, so a value keeps
- * its meaning when members are reordered, and COM clients holding raw integers stay in step. Most
- * enums reserve 0 for a none or unknown member, so an unassigned field reads as that. Some instead
- * use -1 for unset and give 0 to a real choice, and a few make 0 an ordinary first option.
+ * ComVisible and every enum and delegate carries a fixed Guid. Members have explicit numbers, so a
+ * value keeps its meaning when members are reordered, and COM clients holding raw integers stay in
+ * step. Most enums reserve 0 for a none or unknown member, so an unassigned field reads as that.
+ * Some instead use -1 for unset and give 0 to a real choice, and a few make 0 an ordinary first
+ * option. EnumConversions, at the end, translates values whose number alone would mislead managed
+ * callers. It is not exposed to COM.
  */
 using System;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Months run from 1 to 12, the same numbering as DateTime.Month, so a Month of 3 casts
     /// straight to MARCH. NO_MONTH_IN_YEAR is the default of an unset field and is not a month, so
-    /// code that turns this back into a date must reject 0 first.
+    /// code that turns this back into a date must reject 0 first. EnumConversions.ToMonthNumber
+    /// does that.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("2701B9A5-57CE-4C2E-A2B2-2A4DABD21674")]
@@ -88,8 +91,8 @@
     /// <summary>
     /// Monday is 0 here, but System.DayOfWeek starts with Sunday as 0. A direct cast misaligns the
     /// days: DayOfWeek.Monday (1) becomes SCHEDULE_TUESDAY, and DayOfWeek.Sunday (0) becomes
-    /// SCHEDULE_MONDAY. Conversions must remap the values, for example ((int)day + 6) % 7. Because
-    /// Monday is also the default, an unset day cannot be told apart from Monday.
+    /// SCHEDULE_MONDAY. Convert with ToDayOfWeek and ToScheduleDay in EnumConversions instead.
+    /// Because Monday is also the default, an unset day cannot be told apart from Monday.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("F6683890-6BDA-4979-8CBD-7D31A41B7695")]
@@ -106,8 +109,8 @@
 
     /// <summary>
     /// These values are ordinal codes, not sizes. TERM_DISPLAY_GRAPHIC_800x600 is 7, and the
-    /// resolution exists only in the name, so code that needs pixel dimensions must map each member
-    /// itself.
+    /// resolution exists only in the name. EnumConversions.TryGetPixelSize returns the dimensions
+    /// for the members whose names state them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("5E844AF7-2D5C-4AA1-8C51-43B3B44EC250")]
@@ -589,7 +592,7 @@
     /// <summary>
     /// Digit keys carry their own digit as value, so (int)KEY_7 is 7 and (char)('0' + (int)key)
     /// yields the digit character for 0 to 9. From 10 up the values are not digits, so that
-    /// conversion must be limited to KEY_0 through KEY_9.
+    /// conversion must be limited to KEY_0 through KEY_9, as EnumConversions.TryGetDigit does.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("8B439618-B0A9-446E-84A1-446E804C9E7B")]
@@ -639,7 +642,8 @@
     /// <summary>
     /// These numbers differ from StopBits, where STOP_BITS_1 is 1. Casting Serial_stop_bits_one (0)
     /// to StopBits gives 0, which StopBits does not name, and Serial_stop_bits_onepointfive (1)
-    /// would become STOP_BITS_1. Converting between the two needs an explicit mapping.
+    /// would become STOP_BITS_1. Convert with ToStopBits and ToSerialPortStopBits in
+    /// EnumConversions. StopBits has no member for one and a half, so ToStopBits rejects it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("B286674C-3C29-4808-A42C-626CF4C8D356")]
@@ -665,7 +669,8 @@
 
     /// <summary>
     /// Values are indices from 0 to 4, not rates: Serial_115200_baud_rate is 4. Obtaining the
-    /// actual baud rate needs a lookup from the index.
+    /// actual baud rate needs a lookup from the index, which EnumConversions.ToBaudRate performs.
+    /// GetSerialPortBaudRate in the same class goes from a rate to its member.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("D56C471F-9220-408E-8379-E09CC03DBA7A")]
@@ -694,6 +699,7 @@
     /// <summary>
     /// No member has the value 0, so default(StopBits) is an unnamed value that ToString prints as
     /// "0". Code should assign STOP_BITS_NOT_SET or a real count rather than rely on the default.
+    /// EnumConversions.ToSerialPortStopBits accepts only the real counts.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("CF83B66C-8833-4BCF-98D9-5100B0FC837C")]
@@ -774,4 +780,158 @@
         ACTION_FAIL = 0,
         ACTION_PASS = 1
     }
+
+    /// <summary>
+    /// Converts enum values whose number alone would mislead. A value with no counterpart throws
+    /// ArgumentOutOfRangeException, except in the TryGet methods, which return false because having
+    /// no answer is ordinary there.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Rates in the order of the SerialPortBaudRate values, so the value is the index.
+        /// </summary>
+        private static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Returns 1 to 12, the numbering of DateTime.Month. NO_MONTH_IN_YEAR is rejected.
+        /// </summary>
+        public static int ToMonthNumber(this MonthInYear month)
+        {
+            if (month < MonthInYear.JANUARY || month > MonthInYear.DECEMBER)
+            {
+                throw NoCounterpart("month", month, "calendar month");
+            }
+            return (int)month;
+        }
+
+        /// <summary>
+        /// Shifts from a week starting on Monday to one starting on Sunday.
+        /// </summary>
+        public static System.DayOfWeek ToDayOfWeek(this ScheduleDay day)
+        {
+            if (day < ScheduleDay.SCHEDULE_MONDAY || day > ScheduleDay.SCHEDULE_SUNDAY)
+            {
+                throw NoCounterpart("day", day, "DayOfWeek");
+            }
+            return (System.DayOfWeek)(((int)day + 1) % 7);
+        }
+
+        /// <summary>
+        /// Shifts from a week starting on Sunday to one starting on Monday.
+        /// </summary>
+        public static ScheduleDay ToScheduleDay(this System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw NoCounterpart("day", day, "ScheduleDay");
+            }
+            return (ScheduleDay)(((int)day + 6) % 7);
+        }
+
+        /// <summary>
+        /// Gives the size in pixels for screens whose name states it. For all others, including
+        /// those named by their number of lines, returns false and sets both dimensions to 0.
+        /// </summary>
+        public static bool TryGetPixelSize(this ScreenType screen, out int width, out int height)
+        {
+            switch (screen)
+            {
+                case ScreenType.TERM_DISPLAY_GRAPHIC_128x64:
+                    width = 128;
+                    height = 64;
+                    return true;
+                case ScreenType.TERM_DISPLAY_GRAPHIC_128x128:
+                    width = 128;
+                    height = 128;
+                    return true;
+                case ScreenType.TERM_DISPLAY_GRAPHIC_800x600:
+                    width = 800;
+                    height = 600;
+                    return true;
+                default:
+                    width = 0;
+                    height = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the digit character for KEY_0 through KEY_9. For any other key returns false and
+        /// sets digit to '\0'.
+        /// </summary>
+        public static bool TryGetDigit(this PressedKey key, out char digit)
+        {
+            bool isDigit = key >= PressedKey.KEY_0 && key <= PressedKey.KEY_9;
+            digit = isDigit ? (char)('0' + (int)key) : '\0';
+            return isDigit;
+        }
+
+        /// <summary>
+        /// Rejects one and a half stop bits, since rounding would select a different line setting.
+        /// </summary>
+        public static StopBits ToStopBits(this SerialPortStopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case SerialPortStopBits.Serial_stop_bits_one:
+                    return StopBits.STOP_BITS_1;
+                case SerialPortStopBits.Serial_stop_bits_two:
+                    return StopBits.STOP_BITS_2;
+                default:
+                    throw NoCounterpart("stopBits", stopBits, "StopBits");
+            }
+        }
+
+        /// <summary>
+        /// Rejects STOP_BITS_NOT_SET and the unnamed default 0, so an unset field is not taken for
+        /// one stop bit.
+        /// </summary>
+        public static SerialPortStopBits ToSerialPortStopBits(this StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.STOP_BITS_1:
+                    return SerialPortStopBits.Serial_stop_bits_one;
+                case StopBits.STOP_BITS_2:
+                    return SerialPortStopBits.Serial_stop_bits_two;
+                default:
+                    throw NoCounterpart("stopBits", stopBits, "SerialPortStopBits");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate itself, for example 115200 for Serial_115200_baud_rate.
+        /// </summary>
+        public static int ToBaudRate(this SerialPortBaudRate baudRate)
+        {
+            int index = (int)baudRate;
+            if (index < 0 || index >= BaudRates.Length)
+            {
+                throw NoCounterpart("baudRate", baudRate, "baud rate");
+            }
+            return BaudRates[index];
+        }
+
+        /// <summary>
+        /// Finds the member for an exact rate. Other rates are rejected, not rounded.
+        /// </summary>
+        public static SerialPortBaudRate GetSerialPortBaudRate(int baudRate)
+        {
+            int index = System.Array.IndexOf(BaudRates, baudRate);
+            if (index < 0)
+            {
+                throw NoCounterpart("baudRate", baudRate, "SerialPortBaudRate");
+            }
+            return (SerialPortBaudRate)index;
+        }
+
+        private static System.ArgumentOutOfRangeException NoCounterpart(
+            string parameter, object value, string target)
+        {
+            return new System.ArgumentOutOfRangeException(
+                parameter, value, "No " + target + " corresponds to this value.");
+        }
+    }
 }
